The postback link is only well formed when the configured Teltazo_PostbackEndpoint has no query string. Operators should be able to configure an endpoint that already carries its own parameters, including one ending in "?" or "&", and get a valid link with kp appended. Plain endpoints must give the same link as today.

CreatePostBackLink reads Teltazo_PostbackEndpoint from the app settings and formats it with ClickID using a fixed "{0}?kp={1}" pattern. The question mark is part of the pattern, so the code assumes the configured value never contains one. As soon as the endpoint needs a fixed parameter of its own, the link ends up with two question marks, and a receiver would probably read kp as part of the previous value instead of as a parameter.

With "E?a=1" as the endpoint and "abc" as ClickID, the present format gives "E?a=1?kp=abc". What I want is "E?a=1&kp=abc". The plain endpoint "E" gives "E?kp=abc" now and has to keep doing so. The only thing that varies is the piece between the endpoint and kp, so I let the format take that piece as an argument and pick it in a small private helper. A second setting for extra parameters would also work, but it splits one address across two configuration values. UriBuilder would be another route, but it can normalise the address and rejects a missing one, which could alter links that are fine today.

The helper has three outcomes. An endpoint without a question mark gets "?", and so does a missing or empty setting, so that case still yields "?kp=abc" as the present format does. An endpoint that already ends in "?" or "&" gets nothing extra: "E?" changes from "E??kp=abc" to "E?kp=abc". Any other endpoint containing a question mark gets "&". I leave fragments alone; a "#" in a postback endpoint makes little sense, and kp lands after it today as well.

The method signature, the setting name and the kp parameter stay as they are, and TrackingManager constructs the class with no arguments, so nothing has to change there. Tests should pin the exact links for "E", "E?a=1", "E?", "E?a=1&" and an absent setting, with the first and last matching what the present format produces.

@@ -68,15 +68,32 @@
         public override string CreatePostBackLink()
         {
             string teltazoPostBackEndpoint = ConfigurationManager.AppSettings["Teltazo_PostbackEndpoint"];
-            // An endpoint E and ClickID abc give "E?kp=abc".
+            // An endpoint E and ClickID abc give "E?kp=abc". An endpoint with its own query string,
+            // "E?a=1", gives "E?a=1&kp=abc".
             string teltazoPostBackLink = string.Format(
-                "{0}?kp={1}", 
+                "{0}{1}kp={2}", 
                 teltazoPostBackEndpoint, 
+                GetQuerySeparator(teltazoPostBackEndpoint), 
                 ClickID);
 
             Log.InfoFormat("Posting back to Teltazo: {0}", teltazoPostBackLink);
 
             return teltazoPostBackLink;
         }
+
+        // Returns what has to stand between the endpoint and the first parameter appended to it.
+        private static string GetQuerySeparator(string endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint) || !endpoint.Contains("?"))
+            {
+                return "?";
+            }
+
+            // "E?" and "E?a=1&" are ready for the next parameter as they stand.
+            bool endsWithSeparator = endpoint.EndsWith("?", StringComparison.Ordinal)
+                || endpoint.EndsWith("&", StringComparison.Ordinal);
+
+            return endsWithSeparator ? string.Empty : "&";
+        }
     }
 }
